The car's track logic repeats itself. The waypoint-following code in Update is written twice, once for track1 and once for track2. The only difference is which array it reads, so any fix to one copy has to be made by hand in the other. The enemy's check for whether it may switch tracks is hard to follow. It is a while loop with a flag and a distance test buried inside it, run only on the last iteration. Because of that, an enemy with no ray points skips the 6-unit player-distance rule that the class header promises. Please make both pieces read once and apply that rule every time.

Update steers the car along one of two looping tracks. When is_track1 is true it sets nav.destination to track1[index]. If the car is within 1 unit of that waypoint, index advances and wraps to 0 when it equals track1.Length. The else branch is the same code with track2 in place of track1. Nothing else in the two branches differs. That makes a later change easy to apply to one side only, for example a different arrival radius or a different wrap rule.

My plan is to pick the array first and then run one copy of the follow-and-advance code against it. I will give the choice of array a small private method that returns track1 or track2 according to is_track1, so the rule "which track am I on" has a name. Inside Update I will read the waypoint position once into a local. The original reads track[index].transform.position twice in a row with nothing in between that could move the waypoint, so one read gives the same result. I will keep the wrap test as index == track.Length exactly as it is. Switching tracks keeps index, as the comment on index says. If the two arrays ever had different lengths, the old code could index past the end after a switch, and so can the new code. I am not changing that here.

A quick check with values: the car is on track1, index is 2, track1 has 3 entries, and the car is 0.8 units from track1[2]. Under the present lines the destination is track1[2], the distance test passes, index becomes 3, equals track1.Length and resets to 0. Under the new lines the selected array is track1, the target is the same position, and index again goes 3 then 0. With is_track1 false the same holds for track2.

The second piece is chagetrack on an enemy. It keeps a bool is_clear and a counter i, and loops while i < points.Length and is_clear. Each pass raycasts from points[i] along its forward vector against layer 8 (mask 1<<8). A hit prints "hit is …" with the collider and the index, then clears the flag. After i++, the code checks whether i equals points.Length. Only then does it measure the distance to play_car and refuse the switch below 6 units, printing "aya". So the distance rule lives inside the loop body and fires only on the pass that finishes the array.

That placement has a consequence. With an empty points array the loop body never runs, so the distance check never runs either. is_clear stays true and the enemy switches even with the player right beside it. The header comment says enemies switch only when no ray hits and the player is at least 6 units away, and nothing in it exempts cars without ray points. The task asks for that rule to hold, so this is the one behaviour that changes on purpose.

I will move the whole test into a private bool method that returns false at the first ray that hits and otherwise falls through to the distance check. The flag and the last-iteration test both go away. A for loop with an early return keeps the "stop at the first hit" behaviour that the loop comment describes: later points are not raycast once one has hit. chagetrack then reads as "if enemy: print, and if the path is clear, toggle and print; else toggle". I considered merging the two is_track1 = !is_track1 lines by toggling after the if. That would need a second is_enemy test to keep "track change done" enemy-only, so I leave the two short branches as they are.

The log output has to stay the same. "changing track" still prints first. "hit is " plus the collider and " " plus the index prints with the same index value the old code printed, because i had not yet been incremented when it printed. "aya" prints only when every ray was clear and the player is under 6 units. "track change done" still prints after the toggle. The layer mask, the infinite ray length and the strict < 6 comparison are unchanged.

Some examples for the enemy check. Take three points where points[1] hits something on layer 8. Today i=0 is clear and i=1 hits, printing "hit is <obj> 1". Then i becomes 2, which is not 3, so there is no distance check, the loop ends and nothing toggles. The new method prints the same line at i=1 and returns false, and points[2] is not raycast in either version. Take the same three points all clear with play_car 4 units away: both versions print "aya" and refuse. Take an empty points array with the player 4 units away: today the enemy switches, and after the change it prints "aya" and stays.

Nothing outside this class should notice. chagetrack and the new helpers are private. is_track1, track1, track2 and points keep their names and meanings. Enemy lane swaps should behave the same in any scene where enemies have ray points, and that is probably every enemy car. A test should pin down four cases. An all-clear enemy with the player far away toggles is_track1. A blocked ray leaves it alone. A player within 6 units leaves it alone. An enemy with no points and the player within 6 units now also leaves it alone. For Update, a test should check that index advances and wraps on each track, and that after a switch the destination comes from the other array at the same index.

The class header still describes the behaviour correctly. I will state the mask and the first-hit rule on the new method's summary, because the loop comment that documented them goes away. The comment about the 1-unit arrival radius and the wrap to 0 stays, now above the single copy.

@@ -103,28 +103,27 @@
 					chagetrack ();
 				}
 			}
-			if (is_track1) {
-				nav.destination = track1 [index].transform.position;
-				// Within 1 unit the target moves to the next waypoint, wrapping to 0 so the track
-				// loops.
-				if (Vector3.Distance (transform.position, track1 [index].transform.position) < 1)
-				{
-					index++;
-					if (index == track1.Length) {
-						index = 0;
-					}
-				}
-			} else {
-				nav.destination = track2 [index].transform.position;
-				if (Vector3.Distance (transform.position, track2 [index].transform.position) < 1) {
-					index++;
-					if (index == track2.Length) {
-						index = 0;
-					}
+			GameObject[] track = current_track ();
+			Vector3 target = track [index].transform.position;
+			nav.destination = target;
+			// Within 1 unit the target moves to the next waypoint, wrapping to 0 so the track
+			// loops.
+			if (Vector3.Distance (transform.position, target) < 1) {
+				index++;
+				if (index == track.Length) {
+					index = 0;
 				}
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// The waypoint array the car follows now, picked by is_track1.
+	/// </summary>
+	GameObject[] current_track()
+	{
+		return is_track1 ? track1 : track2;
 	}
 
 	void timer()
@@ -191,32 +190,7 @@
 		if (is_enemy) {
 
 			print ("changing track");
-			bool is_clear = true;
-			int i = 0;
-			// The loop ends at the first ray that hits anything on layer 8 (mask 1<<8).
-			while (i<points.Length&&is_clear) {
-				RaycastHit hit;
-
-				int layerMask = 1 <<8;
-
-
-				if (Physics.Raycast (points [i].position, points[i].forward, out hit, Mathf.Infinity,layerMask)) {
-
-					print ("hit is " + hit.collider.gameObject + " "+i);
-					is_clear = false;
-				}
-				i++;
-				// After the last ray comes back clear, the switch is still refused if the player
-				// car is within 6 units.
-				if (i == points.Length) {
-					float distancecar = Vector3.Distance (transform.position, play_car.transform.position);
-					if (distancecar < 6 && is_clear) {
-						print ("aya");
-						is_clear = false;
-					}
-				}
-			}
-			if (is_clear) {
+			if (path_clear ()) {
 				is_track1 = !is_track1;
 				print ("track change done");
 			}
@@ -224,6 +198,28 @@
 		} else {
 			is_track1 = !is_track1;
 		}
+	}
+
+	/// <summary>
+	/// True when no ray from points hits anything on layer 8 (mask 1<<8) and the player car is at
+	/// least 6 units away. Stops at the first ray that hits.
+	/// </summary>
+	bool path_clear()
+	{
+		int layerMask = 1 << 8;
+		for (int i = 0; i < points.Length; i++) {
+			RaycastHit hit;
+			if (Physics.Raycast (points [i].position, points [i].forward, out hit, Mathf.Infinity, layerMask)) {
+				print ("hit is " + hit.collider.gameObject + " " + i);
+				return false;
+			}
+		}
+		float distancecar = Vector3.Distance (transform.position, play_car.transform.position);
+		if (distancecar < 6) {
+			print ("aya");
+			return false;
+		}
+		return true;
 	}
 
 	void turnspeed()
